Each of the four fans should be nine evenly spaced arms, but two of the arms start at the same angle. They fire exactly on top of each other, and the opposite edge of the fan has no arm at all. The arms can also slip slightly against one another when their angle wraps past a full turn. Make every fan symmetric about its middle, with nine distinct arms, and keep that spacing for as long as the pattern turns. The other arms' start angles, the turning speed and the release rhythm should stay as they are. The pattern will visibly cover one more direction per fan.

The start angles in Init are written out one by one for four rows of nine columns. In the first row, column 0 is 350, columns 1 to 3 add 65, 130 and 195, and columns 5 to 8 subtract 65, 130, 195 and 260. Column 4 sits where an addition of 260 belongs, but it subtracts intDis_0_1, just as column 8 does. Both come out at 90, and the trailing comments on those two lines even say so. The other three rows repeat the same arithmetic with 900, 1800 and 2700 added, so the doubled arm appears in every fan.

The two arms never separate. They start equal, and Draw adds the same amount to both on every frame and resets both under the same test, so bullet k of column 4 and bullet k of column 8 latch the same angle from the same origin. The header says released bullets are drawn and collision-checked every frame, so with intBNum at 80 there are up to 320 bullets across the four fans that do that work without adding a direction to the pattern.

The visible effect is a lopsided fan. The first one reaches from 90 to 545 around a middle of 350, which is 260 steps on one side and only 195 on the other. With column 4 on the adding side it reaches from 90 to 610, and the nine angles are 90, 155, 220, 285, 350, 415, 480, 545 and 610. The open gap to the next fan, whose lowest arm is at 990, goes from 445 steps to 380. That makes the pattern a little harder to stand between, and it is a gameplay change the task asks for knowingly.

The second weakness is the wrap in Draw. Every one of the 36 entries advances on its own, and when an entry exceeds 3599 it is set to 0. The comment there admits that the overshoot is dropped. Arms that start at different angles can cross the limit on different frames with different overshoots, and then they throw away different amounts. The spacing set up in Init is therefore only reliable until the first arm wraps.

A worked case makes this concrete. Suppose the per-frame step happens to be 3, a value I pick only for easy arithmetic, since the real one depends on Cfg.ItvPlus and AldeRen.Res.W. Column 1 of the first fan starts at 415, reaches 3601 after 1062 frames and becomes 0. Column 0 starts at 350, stands at exactly 3599 after 1083 frames, which does not exceed the limit, and reaches 3602 on frame 1084, where it too becomes 0. By then column 1 has climbed back to 66, so the two arms are 66 steps apart when they should be 65.

The slip is small, and I do not want to overstate it. With a steady step, every arm follows the same cycle from 0 after its first wrap, so the error stays rather than grows, and it is limited by about one frame's step. A larger step makes it larger, though. It also falls within the life of the pattern: the timer gains 10 where the angle gains 170, so by the time the timer reaches 173.8, the threshold for the last bullet, each arm has turned about 2955 steps. Any arm that starts above roughly 644 has wrapped by then, which is every arm of the second, third and fourth fans.

The smallest repair would be to flip the sign on four lines and subtract 3600 in place of resetting to 0. That would work, but it leaves 36 hand-written assignments, in which this very mistake is easy to miss, and 36 floats that all carry the same motion. What the code means is a rigid shape that rotates. I prefer to say that directly: a fixed table intRoBase holds the shape, and a single fRoTurn holds how far everything has turned. Arms cannot drift apart when only one number moves.

The shape then comes from three constants: the middle arm at 350, 65 steps between arms and 900 between fans. I keep the column numbering, with column 0 in the middle, columns 1 to 4 stepping outward on the adding side and columns 5 to 8 on the subtracting side. Renumbering from one edge to the other would give a simpler formula, but it would also reorder the arms within the loops for no benefit. As it stands, column 5 still gives 285 and column 8 still gives 90, and column 4 is the only column whose start angle differs, moving from 90 to 610.

The turn advances by the same expression as before and is taken modulo 3600, so whatever passes a full turn is carried over. The modulo also copes with a step bigger than a whole turn, which a single subtraction would not. In the example above, after 1084 frames the turn is 3252. Column 0 resolves to 3602 modulo 3600, which is 2, and column 1 resolves to 3667 modulo 3600, which is 67. The distance is still 65.

The latch in MovBullet has to combine the two parts, and the order of operations matters. I cut fRoTurn to a whole number first and add the integer base afterwards. Adding first and casting afterwards could let float rounding push one arm over an integer boundary while its neighbour stays below it, which would bring back a one-step difference. With the cast on the turn alone, every arm uses the same whole number and the spacing is exact.

The index must stay valid for the c3600 lookups just below the latch. The highest base is 350 plus 260 plus 2700, which is 3310, and the truncated turn is at most 3599, so the sum is at most 6909 and the modulo brings it into 0 to 3599. The lowest base is 90, so for a forward turn nothing goes negative. The old limit jumped to 0 as soon as an angle passed 3599, which could skip most of the last table entry; now that entry is used like any other. A bullet released close to a wrap can therefore differ from today by a small angle, which is the correction itself.

Restarting the pattern needs care. Today Init rewrites the whole angle table, and that is what returns a reused instance to its starting orientation. With the motion held apart from the shape, Init has to set fRoTurn back to 0 as well, otherwise a second run would begin wherever the first one stopped. The header also needs new wording, because it describes each direction as turning on its own, and the field comment should say that the start angles stay fixed after Init.

A test should pin the nine start angles of the first fan as distinct values 65 apart from 90 to 610, and the other fans as the same set shifted by 900, 1800 and 2700. It should then advance far enough for arms to wrap, using a step that does not divide 3600, and check that neighbouring latched angles remain 65 apart modulo 3600 and that every index lies within 0 to 3599. A second Init should give the same angles as the first. The fields are private, so such a test probably has to derive the angles from bullet movement or use reflection.

@@ -1,6 +1,7 @@
 /*
  * Sprays four rotating fans of purple bullets from a moving origin. Each of the 4 x 9 firing
- * directions is an index into the 3600-step c3600 table, and that index turns every frame. Bullet
+ * directions is an index into the 3600-step c3600 table: a fixed start angle inside its fan plus
+ * one turn that all the fans share. Only the turn moves, so the fans keep their shape. Bullet
  * k of a direction is released once the shared timer fTimes passes k * 2.2. It takes the
  * direction's angle at that moment and keeps it, so successive bullets trace a spiral. Released
  * bullets move at 100 units per second and are drawn and collision-checked every frame. Init must
@@ -12,6 +13,13 @@
 		private const int intBNum = 80;
 		private const int intSpd = 100;
 
+		// Shape of the fans, in steps of the c3600 table: a full turn, the middle arm of the first
+		// fan, the distance between neighbouring arms and the distance between fans.
+		private const int intRoMax = 3600;
+		private const int intRoMid = 350;
+		private const int intArmDis = 65;
+		private const int intFanDis = 900;
+
 		public 扇面_4叉() {
 		}
 
@@ -19,10 +27,14 @@
 		private const int intRoSpd = 170;
 
 		/// <summary>
-		/// Start angles per row and column. Rows are 900 steps apart, a quarter of the table, so
-		/// the four fans are spread evenly.
+		/// Start angles per row and column, fixed after Init. Rows are 900 steps apart, a quarter
+		/// of the table, so the four fans are spread evenly.
 		/// </summary>
-		private float[,] fRoTimes = new float[4, 9];
+		private int[,] intRoBase = new int[4, 9];
+		/// <summary>
+		/// Steps that all the fans have turned since Init, from 0 up to but not including 3600.
+		/// </summary>
+		private float fRoTurn;
 		private Microsoft.Xna.Framework.Vector2[,,] Pos = new Microsoft.Xna.Framework.Vector2[4, 9, intBNum];
 		private int[,,] intRo = new int[4, 9, intBNum];
 
@@ -31,56 +43,17 @@
 
 			fNeedDrawFinalLmt = 4.2f;
 
-			// Column offsets around 350: columns 1 to 3 add 65, 130 and 195 steps, and columns 4
-			// to 8 subtract 260, 65, 130, 195 and 260.
-			int intDis_02 = 65;
-			int intDis_03 = 130;
-			int intDis_04 = 195;
-			int intDis_0_1 = 260;
+			fRoTurn = 0;
 
-			fRoTimes[0, 0] = 350f;
-			fRoTimes[0, 1] = 350 + intDis_02;//415;
-			fRoTimes[0, 2] = 350 + intDis_03;//480;
-			fRoTimes[0, 3] = 350 + intDis_04;//545;
-
-			fRoTimes[0, 4] = 350 - intDis_0_1;//90;
-			fRoTimes[0, 5] = 350 - intDis_02;//285;
-			fRoTimes[0, 6] = 350 - intDis_03;//220;
-			fRoTimes[0, 7] = 350 - intDis_04;//155;
-			fRoTimes[0, 8] = 350 - intDis_0_1;//90;
-
-			fRoTimes[1, 0] = 350f + 900;//1250
-			fRoTimes[1, 1] = 350 + intDis_02 + 900;
-			fRoTimes[1, 2] = 350 + intDis_03 + 900;
-			fRoTimes[1, 3] = 350 + intDis_04 + 900;
-
-			fRoTimes[1, 4] = 350 - intDis_0_1 + 900;
-			fRoTimes[1, 5] = 350 - intDis_02 + 900;
-			fRoTimes[1, 6] = 350 - intDis_03 + 900;
-			fRoTimes[1, 7] = 350 - intDis_04 + 900;
-			fRoTimes[1, 8] = 350 - intDis_0_1 + 900;
-
-			fRoTimes[2, 0] = 350f + 900 * 2;//2150
-			fRoTimes[2, 1] = 350 + intDis_02 + 900 * 2;
-			fRoTimes[2, 2] = 350 + intDis_03 + 900 * 2;
-			fRoTimes[2, 3] = 350 + intDis_04 + 900 * 2;
-
-			fRoTimes[2, 4] = 350 - intDis_0_1 + 900 * 2;
-			fRoTimes[2, 5] = 350 - intDis_02 + 900 * 2;
-			fRoTimes[2, 6] = 350 - intDis_03 + 900 * 2;
-			fRoTimes[2, 7] = 350 - intDis_04 + 900 * 2;
-			fRoTimes[2, 8] = 350 - intDis_0_1 + 900 * 2;
-
-			fRoTimes[3, 0] = 350f + 900 * 3;//3050
-			fRoTimes[3, 1] = 350 + intDis_02 + 900 * 3;
-			fRoTimes[3, 2] = 350 + intDis_03 + 900 * 3;
-			fRoTimes[3, 3] = 350 + intDis_04 + 900 * 3;
-
-			fRoTimes[3, 4] = 350 - intDis_0_1 + 900 * 3;
-			fRoTimes[3, 5] = 350 - intDis_02 + 900 * 3;
-			fRoTimes[3, 6] = 350 - intDis_03 + 900 * 3;
-			fRoTimes[3, 7] = 350 - intDis_04 + 900 * 3;
-			fRoTimes[3, 8] = 350 - intDis_0_1 + 900 * 3;
+			// Column 0 is the middle arm. Columns 1 to 4 step outward by adding and columns 5 to 8
+			// by subtracting, so each fan reaches 260 steps to either side of its middle.
+			int intHalf = intRoBase.GetLength(1) / 2;
+			for (int i = 0; i < intRoBase.GetLength(0); i++) {
+				for (int j = 0; j < intRoBase.GetLength(1); j++) {
+					int intStep = j <= intHalf ? j : intHalf - j;
+					intRoBase[i, j] = intRoMid + intStep * intArmDis + i * intFanDis;
+				}
+			}
 
 			for (int i = 0; i < Pos.GetLength(0); i++) {
 				for (int j = 0; j < Pos.GetLength(1); j++) {
@@ -96,16 +69,8 @@
 			// in MovBullet uses MovTimeHlp.TElps.
 			fTimes += Cfg.ItvPlus / AldeRen.Res.W * 10;
 
-			for (int i = 0; i < fRoTimes.GetLength(0); i++) {
-				for (int j = 0; j < fRoTimes.GetLength(1); j++) {
-					fRoTimes[i, j] += Cfg.ItvPlus / AldeRen.Res.W * intRoSpd;
-					// Resetting to 0 keeps the int cast in MovBullet a valid table index, but any
-					// overshoot past 3599 is dropped rather than carried.
-					if (fRoTimes[i, j] > 3599) {
-						fRoTimes[i, j] = 0;
-					}
-				}
-			}
+			// One turn drives every arm. What passes a full turn is carried over, not dropped.
+			fRoTurn = (fRoTurn + Cfg.ItvPlus / AldeRen.Res.W * intRoSpd) % intRoMax;
 
 			for (int i = 0; i < Pos.GetLength(0); i++) {
 				for (int j = 0; j < Pos.GetLength(1); j++) {
@@ -133,7 +98,9 @@
 			// direction's current angle, so later turning does not bend its path.
 			if (Pos[i, j, k].X == 9999) {
 				Pos[i, j, k] = v2APos;
-				intRo[i, j, k] = (int)fRoTimes[i, j];
+				// The turn is cut to whole steps before the start angle is added, so all arms round
+				// alike. The remainder keeps the sum a valid table index.
+				intRo[i, j, k] = (intRoBase[i, j] + (int)fRoTurn) % intRoMax;
 			}
 
 			Pos[i, j, k].X += AldeRen.Cir.c3600.x[intRo[i, j, k]] * AldeRen.MovTimeHlp.TElps * intSpd;
